A tournament jackpot that reaches three wins is only paid when somebody calls collect for that exact tournament. If the player never gets that far, the finished jackpot sits unpaid, and further wins in that tournament are refused because its positions are full. Nothing in the jackpot class says which tournaments are in this state or what they are worth.

Please make it possible to ask whether a tournament has an unpaid finished jackpot, to get all such jackpots and their combined value, and to pay them in one go. Collecting should report the amount credited. Merely asking must not register new tournaments. Existing calls and saved data must keep working.

The payout rule lives entirely inside the instance method collect. It tests winStreak >= 3, credits prizePool * prizeMult through App.Player.AddCredits, and then resets. It returns nothing, so a caller cannot tell whether a payout happened or how large it was. The static collect takes one tournament name and forwards to the same method, so it has the same limit.

The need comes from what happens when that call never arrives. From the rest of the program I know that the jackpot popup calls collect on the record it holds, so a payout probably depends on the player reaching that popup and finishing with it. If the game closes first, the record keeps winStreak at 3 and nobody has been credited.

Such a record does not recover by itself. canStreak returns true for winStreak > 0 && !jackpotLost, so a finished streak still counts as one that can continue. The next addWin then finds three entries in prevPositions, logs an error and returns before it touches the pool. Take a pool of 120, a multiplier of 2 and a fourth win worth 80. The win is refused, the pool stays at 120, and the 240 credits stay unpaid.

I do not want to change that refusal here. Starting a new streak on top of an unpaid one would mean either paying silently inside addWin or discarding the old pool, and both would surprise existing callers. What is missing is a way to find these jackpots and settle them, so I add that and leave addWin and addLost with the same outcomes. I only add a comment in addWin saying that an uncollected finished streak also ends up in that branch.

A caller could walk the public jackpots list today and compare winStreak with 3 itself. That would copy the completion rule and the payout formula into other files, and the number 3 already appears separately in addWin, addLost and collect. I would rather keep the rule in this class. A private constant, streakLength, now carries the number for all three methods, isComplete answers the completion question, and getPayout holds the multiplication.

getPayout does not test for completion. The jackpot UI already shows prizePool * prizeMult for a jackpot in progress, so the product is meaningful before the third win. Returning zero for an unfinished streak would make the method useless for that display. Its comment says that the amount is only owed once isComplete is true.

The single-tournament question needs some care, because get has a side effect: when it misses, it creates and stores a record. If the new check went through get, asking about a tournament the player has never entered would add an entry to jackpots, and that entry would then be saved with the rest. I therefore need a lookup that returns null on a miss.

get and create each contain the same loop over jackpots, so a private find can serve both of them as well as isUncollected. get becomes find followed by create on a miss, and create still returns a stored record when one exists. The first matching record still wins, and a miss in get still registers the tournament. The comment in get claims that any static call with a new name registers that tournament. isUncollected makes this false, so I narrow the comment to calls that go through get.

For the whole list, getUncollected returns the finished records themselves rather than their names. A screen can then read tourneyName, prizeMult and the rest directly. It also means that, if the list ever held two records under one name, each would be counted and paid, whereas a lookup by name would only reach the first. The result follows the order of jackpots and is empty when nothing is waiting.

collectAll loops over that separate list and not over jackpots. AddCredits belongs to the player object, and its side effects still have to be checked; if it led to a get call with a new name, jackpots would grow in the middle of the loop and the foreach would throw. Iterating over the copy avoids this. Each record also goes through the instance collect, which tests completion again, so a record that was settled in the meantime contributes zero instead of being paid twice.

Inside collect, the amount has to be stored in a local variable before reset runs, because reset clears the pool and draws a new multiplier. The order of crediting first and resetting second stays as it is now. With a pool of 120 and a multiplier of 2, the present method credits 240 and returns nothing; the new one credits 240 and returns 240. With winStreak at 2, both leave the record untouched and credit nothing, and the new one returns 0.

For several tournaments, suppose one finished jackpot holds 120 at multiplier 2, another holds 50 at multiplier 3, and a third tournament has two wins. Today the caller has to know both names and make two collect calls. With the new methods, getUncollected returns the first two records, getUncollectedTotal gives 240 + 150 = 390, and collectAll credits 240 and 150 separately and returns 390. The third tournament keeps its streak, and a second collectAll returns 0.

Changing the return type of collect from void to decimal is safe for calls written as plain statements, which is how the popup uses it. Code that assigned the method to a delegate returning void would no longer compile, and I know of no such use. The saved form gains no field, since a finished streak is already recognisable from winStreak. Like collect, collectAll only changes records in memory, so whoever calls it still has to save the jackpots afterwards, and its comment says so.

A test should pin down the 390 example, including the untouched third tournament and the zero from a second collectAll. It should also check that isUncollected with an unknown name returns false and leaves jackpots.Count unchanged, while get with the same name raises the count by one. A last case should confirm that a fourth win is refused while a finished jackpot waits, and is accepted again once collectAll has reset it.

@@ -3,7 +3,10 @@
  * look each record up by name and forward to the matching instance method. Wins add to a truncated
  * prize pool and record finishing positions, up to three. A first loss flags the jackpot as lost
  * and a second one resets it, while updateStreakTime clears the flag and drops the latest
- * position. collect pays prizePool times prizeMult once the streak reaches three and then resets.
+ * position. collect pays prizePool times prizeMult once the streak reaches three, then resets and
+ * returns the amount paid. A finished streak stays in the list until it is collected;
+ * getUncollected and getUncollectedTotal report such jackpots for all tournaments, and collectAll
+ * pays them.
  * The whole list round-trips through MiniJSON as a list of positional arrays.
  */
 using UnityEngine;
@@ -14,7 +17,12 @@
 public class BYOCTourneyJackpot
 {
     /// <summary>
-    /// Counts wins since the last reset; collect pays out only when this reaches 3.
+    /// Wins needed to finish a jackpot, and so also the most positions one record can hold.
+    /// </summary>
+    private const int streakLength = 3;
+
+    /// <summary>
+    /// Counts wins since the last reset; collect pays out only when this reaches streakLength.
     /// </summary>
     public int winStreak;
     public Decimal prizePool;
@@ -37,25 +45,31 @@
     /// </summary>
     public static List<BYOCTourneyJackpot> jackpots = new List<BYOCTourneyJackpot>();
 
+    /// <summary>
+    /// Returns the first record with this name, or null. Unlike get, a miss stores nothing.
+    /// </summary>
+    private static BYOCTourneyJackpot find(string name)
+    {
+        foreach (BYOCTourneyJackpot jack in jackpots)
+        {
+            if (jack.tourneyName == name) return jack;
+        }
+        return null;
+    }
+
     public static BYOCTourneyJackpot get(string name)
     {
-        foreach (BYOCTourneyJackpot jack in jackpots)
-        {
-            if (jack.tourneyName == name) return jack;
-        }
-        // A miss creates and stores a fresh record, so any static call with a new name registers
-        // that tournament.
-        return create(name);
+        // A miss creates and stores a fresh record, so any static call that goes through get with
+        // a new name registers that tournament.
+        return find(name) ?? create(name);
     }
 
     public static BYOCTourneyJackpot create(string name)
     {
         // create repeats the lookup, so calling it with an existing name returns the stored record
         // instead of adding a second one.
-        foreach (BYOCTourneyJackpot jack in jackpots)
-        {
-            if (jack.tourneyName == name) return jack;
-        }
+        BYOCTourneyJackpot existing = find(name);
+        if (existing != null) return existing;
 
         BYOCTourneyJackpot jackpot = new BYOCTourneyJackpot();
         jackpot.init(name);
@@ -88,9 +102,65 @@
         return get(name).canStreak(newTime, durationSeconds);
     }
 
-    public static void collect(string name)
-    {
-        get(name).collect();
+    /// <summary>
+    /// Pays the named jackpot if its streak is finished and returns the credits paid, otherwise 0.
+    /// </summary>
+    public static decimal collect(string name)
+    {
+        return get(name).collect();
+    }
+
+    /// <summary>
+    /// True when the named tournament has a finished streak that has not been paid yet. Asking
+    /// about an unknown name returns false and does not register it.
+    /// </summary>
+    public static bool isUncollected(string name)
+    {
+        BYOCTourneyJackpot jack = find(name);
+        return jack != null && jack.isComplete();
+    }
+
+    /// <summary>
+    /// Returns every finished jackpot that is still unpaid, in list order. The result is a new
+    /// list, but it holds the stored records themselves.
+    /// </summary>
+    public static List<BYOCTourneyJackpot> getUncollected()
+    {
+        List<BYOCTourneyJackpot> uncollected = new List<BYOCTourneyJackpot>();
+        foreach (BYOCTourneyJackpot jack in jackpots)
+        {
+            if (jack.isComplete()) uncollected.Add(jack);
+        }
+        return uncollected;
+    }
+
+    /// <summary>
+    /// Returns the credits that collectAll would pay right now.
+    /// </summary>
+    public static decimal getUncollectedTotal()
+    {
+        decimal total = 0;
+        foreach (BYOCTourneyJackpot jack in getUncollected())
+        {
+            total += jack.getPayout();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pays and resets every finished jackpot and returns the credits paid. Like collect, this
+    /// changes only the records in memory; the caller still has to save them.
+    /// </summary>
+    public static decimal collectAll()
+    {
+        decimal paid = 0;
+        // Looping over the separate list keeps the loop valid even if a record is added to
+        // jackpots while credits are being paid.
+        foreach (BYOCTourneyJackpot jack in getUncollected())
+        {
+            paid += jack.collect();
+        }
+        return paid;
     }
 
     public static void loadFeatureJSON(string serstr)
@@ -158,7 +228,9 @@
 
     public void addWin(decimal prize, DateTime time, int pos)
     {
-        if (prevPositions.Count >= 3)
+        // A finished streak that has not been collected also ends up here, so its tournament takes
+        // no further wins until collect or collectAll has paid it.
+        if (prevPositions.Count >= streakLength)
         {
             Debug.LogError("Attempting to add a win to already full list of tourney jackpot positions.");
             return;
@@ -180,7 +252,7 @@
         }
         else
         {
-            if (prevPositions.Count >= 3)
+            if (prevPositions.Count >= streakLength)
             {
                 Debug.LogError("Attempting to add a loss to already full list of tourney jackpot positions.");
                 return;
@@ -198,15 +270,37 @@
         return winStreak > 0 && !jackpotLost || newTime.Subtract(lastStreakTime).TotalSeconds < durationSeconds * 2;
     }
 
-    public void collect()
-    {
-        if (winStreak >= 3)
-        {
-            // For example a pool of 120 with prizeMult 2 credits 240; below three wins nothing is
-            // paid and nothing resets.
-            App.Player.AddCredits(prizePool * prizeMult);
-            reset();
-        }
+    /// <summary>
+    /// True once the streak has enough wins to be paid, and until collect or reset clears it.
+    /// </summary>
+    public bool isComplete()
+    {
+        return winStreak >= streakLength;
+    }
+
+    /// <summary>
+    /// The pool times the multiplier. This is also the running value of an unfinished jackpot; the
+    /// credits are only owed once isComplete returns true.
+    /// </summary>
+    public decimal getPayout()
+    {
+        return prizePool * prizeMult;
+    }
+
+    /// <summary>
+    /// Pays a finished jackpot, resets it and returns the credits paid. For example a pool of 120
+    /// with prizeMult 2 credits 240; below three wins nothing is paid, nothing resets and the
+    /// result is 0.
+    /// </summary>
+    public decimal collect()
+    {
+        if (!isComplete()) return 0;
+
+        // The amount is kept before reset, which empties the pool and draws a new multiplier.
+        decimal payout = getPayout();
+        App.Player.AddCredits(payout);
+        reset();
+        return payout;
     }
 
     public void loadJSON(string serstr)
